When a variation item that points to a secondary item is added to the XML database, the link is silently left out of the saved file. A newly added item should keep its secondary reference in the form an update stores, so the connection survives reopening.

AddVariationItem finishes an Auspraegung element by writing the geometry values, when the item has them, and then goes straight to Var.Save(). Nothing at that point looks at the item's Secondary. UpdateVariationItem, by contrast, drops any old Auspraegung_REF and builds a new one with SekMerkmal_ID, SekVersion and SekCode. So a link set before the item is first stored only reaches the file if someone later updates the same item. The object in memory still carries Secondary, so the loss probably shows up only after the database is loaded again.

Take an item with code "A1" whose Secondary has code "B2" and belongs to MerkmalsID "M7", Version "1". Today, adding it saves an Auspraegung with no Auspraegung_REF child. With the change, the saved element ends with an Auspraegung_REF carrying SekMerkmal_ID "M7", SekVersion "1" and SekCode "B2", the same three attributes an update of that item writes. An item whose Secondary is null gets no such element from an add, exactly as now.

I could have AddVariationItem call UpdateVariationItem afterwards, but that would look the new element up again by code and save the document a second time. Repeating the attribute lines would work too, yet two separate copies of this format are how one path could drift from the other. I prefer one small private method that builds the reference and is used from both places. The update path keeps removing the old reference itself, because a freshly created element has none to remove. In the add path the reference goes after the geometry values, so it is the last child, as it is after an update.

The signature of AddVariationItem stays as it is, so the sanitary browser's database service keeps calling it unchanged. A test should add an item with a secondary, reload the file and check all three attributes, add one without a secondary and check that no Auspraegung_REF appears, and update a linked item to confirm that exactly one reference remains.

@@ -851,6 +851,12 @@
 				CreateVarNode("Standardwert", geoTrans.Standardwert, auspraegung);
 			}
 
+			// The reference goes last, the same position it has after an update.
+			if (variationPropertyItem.Secondary != null)
+			{
+				AppendSecondaryReference(auspraegung, variationPropertyItem);
+			}
+
 			Var.Save();
 		}
 
@@ -935,15 +941,23 @@
 					mapNode.RemoveChild(sekundarNode);
 				}
 
-				sekundarNode = Var.XmlDocument.CreateElement("Auspraegung_REF");
-				mapNode.AppendChild(sekundarNode);
-
-				CreateVarStringAttribute(sekundarNode, "SekMerkmal_ID", variationPropertyItem.Secondary.VariationProperty.MerkmalsID);
-				CreateVarStringAttribute(sekundarNode, "SekVersion", variationPropertyItem.Secondary.VariationProperty.Version);
-				CreateVarStringAttribute(sekundarNode, "SekCode", variationPropertyItem.Secondary.Code);
+				AppendSecondaryReference(mapNode, variationPropertyItem);
 			}
 
 			Var.Save();
+		}
+
+		/// <summary>
+		/// Appends an Auspraegung_REF that points to the item's Secondary, which must not be null.
+		/// </summary>
+		private void AppendSecondaryReference(XmlNode auspraegungNode, VariationPropertyItem variationPropertyItem)
+		{
+			XmlElement sekundarNode = Var.XmlDocument.CreateElement("Auspraegung_REF");
+			auspraegungNode.AppendChild(sekundarNode);
+
+			CreateVarStringAttribute(sekundarNode, "SekMerkmal_ID", variationPropertyItem.Secondary.VariationProperty.MerkmalsID);
+			CreateVarStringAttribute(sekundarNode, "SekVersion", variationPropertyItem.Secondary.VariationProperty.Version);
+			CreateVarStringAttribute(sekundarNode, "SekCode", variationPropertyItem.Secondary.Code);
 		}
 
 		/// <summary>
